Loading a save game trusts every number it reads. A header with a version newer than the game understands is read with today's field layout as if it were current. A negative count for either player list quietly becomes an empty list, and the reader carries on out of step with the data. A world-state length larger than what is left in the file hands a short blob to the world-state loader.

Loading should refuse such files with a clear error instead of reading garbage. The header-only check should then report the file as unreadable, and a save that is still valid must load exactly as it does now.

The loading path has three places where a number from the file decides how much more to read, and none of them is checked. SaveGameHeader.Deserialize reads Version and SubVersion as plain ints and assigns them. It then reads the remaining fields in one fixed sequence, whatever version it just read. Near the end it reads an int count for the other player ids and loops that many times, and then does the same for the other character display names. SaveGameFile.Deserialize reads the header, then an int worldStateLength, and passes reader.ReadBytes(worldStateLength) straight to WorldState.DeserializeFromBinary.

Each of these goes wrong in its own way. The version is stored but never compared with SaveGameFile.CurrentVersion. The reader has no version branches, so a header from a newer build is read with the current layout. Any field the newer build inserted shifts everything after it. A negative list count makes the for loop run zero times. No error is raised, the list ends up empty, and the reader moves on to the next int, which is wrong because the stream is now out of step. ReadBytes does not throw at end of stream. It returns a shorter array, so a truncated save reaches the world-state loader with the right length prefix and too few bytes. A negative length makes ReadBytes throw an argument exception, and its message says nothing about the save being damaged.

Two concrete inputs show the difference. Take a save whose world-state length reads as 5000 while only 1200 bytes remain after it. Today DeserializeFromBinary gets a 1200-byte array and fails somewhere inside the world state, or builds a partial one. With the new check, an EndOfStreamException says the world state is truncated, expected 5000 bytes and got 1200. Now take a header whose other-player-id count is the four bytes FF FF FF FF. Today that is -1, the list comes back empty, and the display-name count is read from bytes that belong to something else. With the new check, an InvalidDataException names the list and the value -1 before the list is touched.

For the version, I read Version and SubVersion into locals, validate them, and only then assign the properties. The check runs before anything is written to the instance, so an unsupported header leaves a reused instance as it was. That matters for ReadFromReplay, which deserializes into an existing object. A version above SaveGameFile.CurrentVersion is rejected, and so is a negative version or subversion, which no build could have written.

I deliberately do not reject older versions. The present reader accepts them, and players' existing saves may depend on that. Refusing them would change what saved data can rely on. I also leave SubVersion alone apart from the sign check. Nothing in the reader shows whether a newer subversion changes the layout, and guessing would risk turning away saves that load fine today.

For the lists, the two loops are identical except for the target list, so I move them into one static helper. It takes the reader, the list to fill and a name for messages. It reads the count, rejects a negative count, and only then clears and fills the list. Clearing still happens, so a reused instance keeps no entries from an earlier read, which the old comment promised. I move that comment next to the calls so it stays true.

I also want to catch an absurd positive count early. An upper limit such as four, the lists' initial capacity, would be a rule I am making up. Player counts are not defined here, and a limit could reject real saves. The limit I can justify is structural: every string written by BinaryWriter takes at least one byte of length prefix. On a seekable stream, a count larger than the bytes left between Position and Length therefore cannot be genuine. A file opened through BufferedStream over a FileStream is seekable, and so is an in-memory stream. When the stream is not seekable the check is skipped and ReadString's own EndOfStreamException still ends the read. The check is the same bound the loop would reach anyway, only before the list is cleared.

BinaryReader only reads from its base stream the bytes each read needs, and the string reads do the same. BufferedStream reports a Position that takes its buffer into account. So Length minus Position is the real number of bytes left, not an estimate.

For the world-state length I add two checks where the value is read. A negative value throws InvalidDataException instead of reaching ReadBytes. A short result from ReadBytes throws EndOfStreamException with both numbers. The array is then passed to DeserializeFromBinary as before, so a complete save builds its world state from the same bytes it always did.

I choose InvalidDataException and EndOfStreamException because they are System.IO types, the namespace the file already imports. EndOfStreamException is also what a stream that ends early throws today. Code that already treats an early end as a corrupt save keeps working. InvalidDataException covers values that are present but impossible.

The header-only path needs no change in code. TryDeserializeHeader already catches any Exception around DeserializeToNew, logs the same warning text, and leaves header null. A newer-version or corrupt header therefore makes it return false, outside full playback, rather than returning a misread header. The lookups that match a header by SaveGameId or PlayerSessionId stop matching against garbage, which is the intent. I update that method's summary so it says an unsupported or inconsistent header counts as a failed read.

The full load through SaveGameFile.Deserialize, which the server calls before comparing SaveGameId, now throws for these files instead of returning a header with wrong values. Whether the server handles that exception well still has to be checked. Today it can already get EndOfStreamException from a short file, so it probably does. Headers read back from a replay pass through the same Deserialize and get the same checks. A replay that recorded a newer-version header would now fail to play instead of playing on with shifted fields.

Some documentation has to change with the behaviour. The summary on Deserialize now says the version is checked before any property is overwritten. It says a bad list count is found before that list is cleared, while earlier properties may already hold new values, as they did before for an early end of stream. The comment at the top of the file gains one sentence on what loading rejects. The byte layout, the write side and the field order stay as they are. Nothing a server or an existing file relies on changes.

Tests should pin down several cases. Round-tripping a header built by the long constructor gives equal fields. A header with Version set to CurrentVersion + 1 throws InvalidDataException, and when read into an existing instance it leaves Version unchanged. A header with Version -1 is rejected. A list count of -1 throws, and one list can be checked to be untouched. A count larger than the remaining bytes on a memory stream throws EndOfStreamException. A full save cut off inside the world state throws EndOfStreamException with the expected and actual lengths. TryDeserializeHeader returns false for a newer-version file on disk.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes save games as a header followed by a length-prefixed blob of serialized world
  * state. SaveGameHeader writes each field in a fixed order with BinaryWriter and reads them back
- * in that same order, with its two string lists prefixed by their counts. The same byte layout is
+ * in that same order, with its two string lists prefixed by their counts. Reading rejects a header
+ * from a newer version, a negative or impossible list count, and a world state shorter or longer
+ * than can be real, instead of handing misread values on. The same byte layout is
  * used when the header is written to or read from a replay. TryDeserializeHeader reads only the
  * header from disk, skipping the read when a full replay is playing, then passes the header
  * through the replay by ref.
@@ -46,13 +48,27 @@
         {
             var header = SaveGameHeader.DeserializeToNew(reader);
             var worldStateLength = reader.ReadInt32();
-            var worldState = LansaLix.Ares.WorldState.DeserializeFromBinary(reader.ReadBytes(worldStateLength));
+            // A negative length can only come from a damaged file; ReadBytes would otherwise fail
+            // with an argument error that says nothing about the save.
+            if (worldStateLength < 0)
+            {
+                throw new InvalidDataException("Save game world state length is negative: " + worldStateLength);
+            }
+            var worldStateBytes = reader.ReadBytes(worldStateLength);
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a
+            // truncated file has to be caught here before the world state is built from it.
+            if (worldStateBytes.Length != worldStateLength)
+            {
+                throw new EndOfStreamException("Save game world state is truncated: expected " + worldStateLength + " bytes, got " + worldStateBytes.Length);
+            }
+            var worldState = LansaLix.Ares.WorldState.DeserializeFromBinary(worldStateBytes);
             return new SaveGameFile(header, worldState);
         }
         
         /// <summary>
         /// Returns false when the file is missing, when reading threw, or when the replay call
-        /// leaves header null. Only the header at the start of the file is read.
+        /// leaves header null. A header from a newer version or with inconsistent contents counts
+        /// as a failed read. Only the header at the start of the file is read.
         /// </summary>
         public static bool TryDeserializeHeader(string filePath, out SaveGameHeader header)
         {
@@ -259,13 +275,18 @@
         }
 
         /// <summary>
-        /// Reads straight into this instance in the order Serialize wrote. A stream that ends early
-        /// throws EndOfStreamException after the earlier properties have already been overwritten.
+        /// Reads straight into this instance in the order Serialize wrote. The version is checked
+        /// before any property is overwritten, and an unsupported one throws InvalidDataException.
+        /// A stream that ends early, or a bad list count, throws after the earlier properties have
+        /// already been overwritten.
         /// </summary>
         void Deserialize(BinaryReader reader)
         {
-            this.Version = reader.ReadInt32();
-            this.SubVersion = reader.ReadInt32();
+            var version = reader.ReadInt32();
+            var subVersion = reader.ReadInt32();
+            ValidateVersion(version, subVersion);
+            this.Version = version;
+            this.SubVersion = subVersion;
             this.PlayerId = reader.ReadString();
             this.PlayerSessionId = reader.ReadString();
             this.VerifyHash = reader.ReadInt32();
@@ -291,19 +312,10 @@
             CommitHash = reader.ReadString();
             IsHub = reader.ReadBoolean();
             PartyId = reader.ReadString();
-            var otherPlayerIdCount = reader.ReadInt32();
-            // Clearing first stops a reused instance from keeping entries from an earlier read.
-            _otherPlayerIds.Clear();
-            for (int i = 0; i < otherPlayerIdCount; i++)
-            {
-                _otherPlayerIds.Add(reader.ReadString());
-            }
-            var otherCharacterDisplayNameCount = reader.ReadInt32();
-            _otherCharacterDisplayNames.Clear();
-            for (int i = 0; i < otherCharacterDisplayNameCount; i++)
-            {
-                _otherCharacterDisplayNames.Add(reader.ReadString());
-            }
+            // ReadStringList clears each list first, which stops a reused instance from keeping
+            // entries from an earlier read.
+            ReadStringList(reader, _otherPlayerIds, "other player id");
+            ReadStringList(reader, _otherCharacterDisplayNames, "other character display name");
         }
 
         /// <summary>
@@ -316,5 +328,49 @@
             header.Deserialize(reader);
             return header;
         }
+
+        /// <summary>
+        /// The reader knows a single layout, so a header from a newer version cannot be read
+        /// correctly. Older versions are still accepted as before, and so is any non-negative
+        /// subversion.
+        /// </summary>
+        static void ValidateVersion(int version, int subVersion)
+        {
+            if (version < 0 || subVersion < 0)
+            {
+                throw new InvalidDataException("Save game header version is invalid: " + version + "." + subVersion);
+            }
+            if (version > SaveGameFile.CurrentVersion)
+            {
+                throw new InvalidDataException("Save game header version " + version + "." + subVersion + " is newer than the supported version " +
+                                               SaveGameFile.CurrentVersion + "." + SaveGameFile.CurrentSubVersion);
+            }
+        }
+
+        /// <summary>
+        /// Reads an int count followed by that many strings into target. The count is checked
+        /// before target is cleared, so a rejected count leaves the list as it was.
+        /// </summary>
+        static void ReadStringList(BinaryReader reader, List<string> target, string listName)
+        {
+            var count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("Save game header " + listName + " count is negative: " + count);
+            }
+            // Every string takes at least its one-byte length prefix, so on a seekable stream a
+            // count above the number of remaining bytes cannot be genuine.
+            var stream = reader.BaseStream;
+            if (stream.CanSeek && count > stream.Length - stream.Position)
+            {
+                throw new EndOfStreamException("Save game header " + listName + " count " + count + " exceeds the remaining " +
+                                               (stream.Length - stream.Position) + " bytes");
+            }
+            target.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                target.Add(reader.ReadString());
+            }
+        }
     }
 }
